A spawn request can only place its object exactly where its selectable spot says. There is no way to ask for a position shifted from that spot for one request alone, so placing something beside a spot means altering the spot, which other requests may share.

Let a request carry an optional shift, in world units, that applies to the point it reports. It should be possible to give it at construction, and copying a request should keep it. Requests that give no shift must behave as now. A request rebuilt from a save must still land on its saved point, unshifted.

The base GetSpawnPoint asks SelectableSpot for a position and returns whatever comes back. Nothing on the request itself takes part in that answer, so two requests built on the same spot have no means of saying that one of them belongs a little to the side. The request already carries its own choice about counting, through UpdateCurrentCount, but it has no comparable say over placement.

The obvious workaround is to move the spot, and that is the wrong place for it. The comment on the copying constructor says that a copy shares the same counters, condition group and spot as its source. A spot adjusted for the sake of one request would therefore be adjusted for its copies too. The shift is a property of one spawn, so it should live on the request, as a plain Vector3 that defaults to zero.

I considered doing the addition at the point where the position is used. The normal process stores the result of GetSpawnPoint in SelectedPosition and then runs its condition checks, so a shift added after that would let the conditions judge one point while the object appears at another. Applying it inside GetSpawnPoint means everything downstream works from the same final position. It also keeps the spot ignorant of who is asking, which suits an object that several requests may hold.

For construction I prefer a separate overload that chains to the existing six-argument constructor and then sets the offset. The current signature stays exactly as it is, so the Spawner code that builds requests, and the load subclass that passes its arguments to the base, need no attention. A public field fits the way the class exposes its other data, and it lets a caller take a copy and shift only that copy. Because Vector3 is a value type, doing so leaves the source request alone. That does make the phrase about copying references only too narrow, so the comment should say that the offset is copied by value.

Take a spot that answers (10, 0, 5). Today the request reports (10, 0, 5) and there is nothing a caller can set on it to change that. With an offset of (2, 0, 0) it reports (12, 0, 5), and with no offset given it reports (10, 0, 5) as before. A spot that picks a different position on each call still does so, because the spot is asked every time and the same shift is added to each fresh answer.

Loading is the case that could go wrong quietly. The load subclass overrides GetSpawnPoint and returns SpawnPoint, and a position saved from a shifted spawn most likely includes the shift already. If the offset were added there as well, an object saved at (12, 0, 5) with an offset of (2, 0, 0) would come back at (14, 0, 5) and drift further with every save and load. The override therefore has to keep returning the stored point untouched. The inherited field can still be set on a load request, so the field's description and a remark beside that return should both say it has no effect there.

There are limits I accept. The offset is in world axes, so it does not turn with ParentTransform; a caller who wants that can rotate the vector first. Nor does the request check that the shifted point is still sensible ground. That is the job of the conditions, which receive the final position. I also hold the spot's answer in a Vector3 local before adding, so the sum is plainly done on two vectors of the same type.

A test should pin four things: the six-argument constructor leaves the reported point equal to the spot's, the offset constructor shifts it by exactly the given vector, a copy reports the same shift and can then be changed without touching its source, and a load request with a non-zero offset still returns its saved point. A fixed-position spot makes all of these exact comparisons.

@@ -19,6 +19,12 @@
         /// When false, the spawned object is not added to CurrentNumberOfSpawnObjects.
         /// </summary>
         public bool UpdateCurrentCount;
+        /// <summary>
+        /// World space shift added to the position given by the spot. It belongs to this request
+        /// only, so the spot and other requests using it are not affected. Zero by default.
+        /// Ignored by SpawnProcessDataForLoad, which always uses its saved point.
+        /// </summary>
+        public Vector3 PositionOffset;
 
         #endregion
 
@@ -36,8 +42,21 @@
         }
 
         /// <summary>
-        /// This copies references only, so the copy shares the same VariableDataForSpawner
-        /// counters, condition group and spot.
+        /// Creates a request that spawns at a fixed offset from the position given by the spot.
+        /// The spawn conditions are checked against the shifted position.
+        /// </summary>
+        public SpawnProcessData(VariableDataForSpawner variableDataForSpawner, SpawnConditionGroup spawnConditionGroup,
+            SpawnData spawnData, SelectableSpot spawnableSpot, Transform parentTransform, bool updateCurrentCount,
+            Vector3 positionOffset) :
+            this(variableDataForSpawner, spawnConditionGroup, spawnData, spawnableSpot, parentTransform, updateCurrentCount)
+        {
+            this.PositionOffset = positionOffset;
+        }
+
+        /// <summary>
+        /// This does not clone the referenced objects, so the copy shares the same
+        /// VariableDataForSpawner counters, condition group and spot. PositionOffset is copied by
+        /// value, so the copy can be shifted without moving the source request.
         /// </summary>
         public SpawnProcessData(SpawnProcessData data)
         {
@@ -47,6 +66,7 @@
             this.SelectableSpot = data.SelectableSpot;
             this.ParentTransform = data.ParentTransform;
             this.UpdateCurrentCount = data.UpdateCurrentCount;
+            this.PositionOffset = data.PositionOffset;
         }
 
         #endregion
@@ -55,8 +75,10 @@
 
         public virtual Vector3 GetSpawnPoint()
         {
-            // Fresh requests ask the selectable spot for a position each time.
-            return this.SelectableSpot.GetSpotPosition();
+            // Fresh requests ask the selectable spot for a position each time, then apply the
+            // shift of this request, so callers only ever see the final position.
+            Vector3 spotPosition = this.SelectableSpot.GetSpotPosition();
+            return spotPosition + this.PositionOffset;
         }
 
         #endregion
@@ -103,6 +125,8 @@
         /// </summary>
         public override Vector3 GetSpawnPoint()
         {
+            // PositionOffset is left out on purpose: the saved point is already final, and adding
+            // the offset here would move the object again on every load.
             return SpawnPoint;
         }
 
